Refreshing the browse window loses the user's place: the reloaded list holds nothing that brings the selected entry back, so the user has to find and click it again before pressing OK. When a reply arrives and the previously selected entry is still in it, that entry should stay selected, in its reloaded form. If it has gone, nothing should be selected.

WindowDataResponseHandler treats each reply as a full replacement. It assigns CurrentItems, takes the default view over the new list, reapplies ItemSorter and refreshes. It never looks at SelectedItem. If a reply brings fresh item objects, the selected object belongs to the list that has just been discarded. A bound list control will probably drop it at that point. If it does not, the view model goes on holding an entry that is no longer in the list. Either way, the handler does nothing to connect the old selection with its reloaded counterpart.

The handler is the right place for this, because it has both the old selection and the new items. The alternative is to remember the selection when a refresh is requested and use it when the reply comes. That needs extra state, which would have to be discarded if the user navigates in between. Reading SelectedItem when the reply arrives needs no such field. Navigation probably clears the selection before it requests data, so an ordinary folder change should arrive here with null and skip the new step; that is worth confirming. The read has to come before CurrentItems is assigned, since the assignment itself may cause a bound control to reset the selection. The restore comes after the final Refresh, when the new view is ready.

Matching by reference alone would fail for fresh objects, so I compare Tag and Id together. Id by itself could be shared by entries of different kinds. This relies on both having value equality, as strings and numbers do, and the item types should be checked for that. If the very same object comes back, it is kept without comparing anything. If two new entries match equally well, for example because neither has an Id, I would rather select nothing than guess, because OK acts on the selection.

Take a selected entry with Tag "doc" and Id 7, and a reply holding new objects with Ids 5, 7 and 9 under the same Tag. Today the handler loads and sorts the three and leaves the selection to whatever the binding does, so the new entry 7 is never chosen. With the change, SelectedItem becomes the new entry 7. If the reply holds only 5 and 9, the lookup gives null and SelectedItem is set to null, so OK cannot submit an entry that has disappeared.

The submit caption and permission follow the selection, so assigning SelectedItem should bring them up to date from the reloaded entry, including when its CanSelect has changed. Tests should pin down a match on a new instance, a missing entry, two equal candidates, a reply that reuses the same object, and a reply with no prior selection, where SelectedItem is left alone. The summary and the overview comment at the top also need to mention the restored selection.

@@ -3,7 +3,8 @@
  * reacts to events on the event manager it shares with the breadcrumbs. Navigation goes through
  * ChangePath, which updates the search bar contexts and publishes ViewerNavigated.
  * ViewerNavigatedHandler then records the location and requests folder data or search results, and
- * WindowDataResponseHandler loads the reply into a sorted view. VM_PropertyChanged keeps the
+ * WindowDataResponseHandler loads the reply into a sorted view, keeping the selected entry
+ * selected if the reply still contains it. VM_PropertyChanged keeps the
  * submit caption, SubmitPermitted and the OK command's enabled state in step with the selection
  * and the location.
  */
@@ -125,14 +126,41 @@
 
         /// <summary>
         /// Each reply replaces the list and takes the default view over it, then reapplies the
-        /// current sorter.
+        /// current sorter. A selected entry is selected again when the reply still contains it.
         /// </summary>
         public void WindowDataResponseHandler(List<IViewerItem> items)
         {
+            // This is read before the list is replaced, since a bound control may drop the
+            // selection together with the old items.
+            var previous = VM.SelectedItem;
+
             VM.CurrentItems = items;
             VM.SortedItems = (ListCollectionView)CollectionViewSource.GetDefaultView(VM.CurrentItems);
             VM.SortedItems.CustomSort = VM.ItemSorter;
             VM.SortedItems.Refresh();
+
+            // An entry that is gone from the reply leaves nothing selected.
+            if (previous != null)
+            {
+                VM.SelectedItem = FindReloadedItem(items, previous);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a new list that stands for a previously loaded item. A reply may
+        /// carry new instances, so Tag and Id are compared. Several equal candidates count as no
+        /// match, because OK would submit whichever one was picked.
+        /// </summary>
+        private static IViewerItem? FindReloadedItem(List<IViewerItem> items, IViewerItem previous)
+        {
+            if (items.Contains(previous)) return previous;
+
+            var matches = items
+                .Where(x => Equals(x.Tag, previous.Tag) && Equals(x.Id, previous.Id))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public void ViewerNavigatedHandler(IViewerItem item)
